In the receipt table's data source, two formatting rules are written out again for every column that uses them. Twelve text columns each repeat that a missing value shows as an empty string, and eight amount columns each repeat the two-decimal format. The only explanation of the rounding sits on the total column, though it applies equally to the taxes and the tip. Each rule should be stated once, with its explanation, so that the columns cannot drift apart when one is changed. Every cell must show exactly what it shows today, and column identifiers stay as they are.

GetData picks a value by column identifier, and most of its cases differ only in which property they read. The rest of each line is a conversion rule. For vendor, classification, sub-classification, sales tax, currency, card type, card number, payment method, invoice number, payment account, description and comment, the rule is to wrap the string in an NSString and fall back to string.Empty when it is null. For total, tax, HST, GST, PST, QST, other tax and tip, it is to format with 0.00 and wrap the result.

Nothing is wrong in what the table displays; the trouble is that the rules have no home. Twelve copies of the null fallback and eight copies of the format string must agree by hand. A new column means copying a neighbour, and leaving out the fallback or typing a slightly different format would compile without complaint. The comment about rounding and culture is attached to the total alone, so someone reading the GST or tip case gets no hint that the same behaviour applies there.

I want two small private methods next to GetStatusText, which already plays this part for the status column: GetPlainText for a string that may be null, and GetAmountText for an amount. Each case then says which property it shows and which kind of value that is. The rounding comment moves to GetAmountText, where it is true of all eight callers. I word it around an amount instead of a total, and keep its two worked values because they explain the format faster than prose does.

The parameter type of GetAmountText needs some care. The amounts are probably decimals or doubles, possibly nullable, and I still have to check the model to know. Declaring the parameter as double could force a conversion and alter rounding at the edges, or reject a nullable property. Taking object avoids both: the value keeps its own type when boxed, and the 0.00 format is applied to that type just as it is inside the present interpolated strings. A nullable amount without a value becomes a null reference, which interpolates to an empty string, the same as now. The cost is one boxing per amount cell, which is negligible beside creating the NSString.

I considered replacing the switch with a dictionary from identifier to a delegate. That would remove more text, but several cases are not a plain property read; the tip, for one, first checks the document type. Those would need their own delegates, and the result would be harder to follow than the switch. Collapsing all the columns into a single formatting method that inspects the value's type is also unattractive, because it would hide the difference between a text and an amount that the case should make plain.

Some examples pin the behaviour. A vendor of null gives an empty NSString under the present line, and GetPlainText(null) gives the same; a vendor of "Corner Cafe" passes through untouched either way. A total of 12.5, in a culture with a point as the decimal separator, gives 12.50 today and 12.50 from GetAmountText, and 3.456 gives 3.46 in both. A tip on an invoice never reaches the formatting, since the check on DocumentType returns an empty string first, and I leave that check where it is.

The list is still indexed inside each case, before either method runs, so a bad row index fails at the same point with the same exception. The table's view controller reads receiptInfoList and assigns a fresh list to it; that field is not involved, and the new methods are private, so nothing changes for it.

Tests should go through GetObjectValue, since that is the public way in. They should cover a null and a filled value for a text column, the two amounts above for the total and at least one tax column under a fixed culture, and the tip for both a receipt and an invoice. If the amounts prove to be nullable, an absent one showing as blank deserves its own case.

@@ -67,6 +67,17 @@
 			}
 			return new NSString("");
 		}
+
+		/// <summary>
+		/// A missing text shows as an empty cell.
+		/// </summary>
+		NSString GetPlainText(string text) => new NSString(text ?? string.Empty);
+
+		/// <summary>
+		/// The 0.00 format rounds to two decimals in the current culture, so an amount of 12.5
+		/// shows as 12.50 and 3.456 shows as 3.46. The amount is formatted in its own numeric type.
+		/// </summary>
+		NSString GetAmountText(object amount) => new NSString($"{amount:0.00}");
 
         /// <summary>
         /// Maps a column identifier to the cell value for that row; the identifier strings must
@@ -109,7 +120,7 @@
 					return mutichar2;
 
                 case "vendorCol":
-					return new NSString(receiptInfoList[(int)row].Vendor ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].Vendor);
 
                 case "typeCol":
                     return LocalizeManager.Instance.GetExpenseTypeString(receiptInfoList[(int)row].ExpenseType);
@@ -118,64 +129,62 @@
 					return new NSString(receiptInfoList[(int)row].DateIssued?.ToString("d"));
 
                 case "classificationCol":
-					return new NSString(receiptInfoList[(int)row].Category ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].Category);
 
                 case "subClassificationCol":
-					return new NSString(receiptInfoList[(int)row].SubCategory ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].SubCategory);
 
                 case "salesTaxCol":
-					return new NSString(receiptInfoList[(int)row].SalesTax ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].SalesTax);
 
                 case "currencyCol":
-					return new NSString(receiptInfoList[(int)row].Currency ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].Currency);
 
                 case "totalCol":
-					// The 0.00 format rounds to two decimals in the current culture, so a total of
-					// 12.5 shows as 12.50 and 3.456 shows as 3.46.
-					return new NSString($"{receiptInfoList[(int)row].Total:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Total);
 
 				case "taxCol":
-					return new NSString($"{receiptInfoList[(int)row].Tax:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tax);
 
                 case "hstCol":
-					return new NSString($"{receiptInfoList[(int)row].Tax_HST:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tax_HST);
 
                 case "gstCol":
-					return new NSString($"{receiptInfoList[(int)row].Tax_GST:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tax_GST);
 
                 case "pstCol":
-					return new NSString($"{receiptInfoList[(int)row].Tax_PST:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tax_PST);
 
                 case "qstCol":
-					return new NSString($"{receiptInfoList[(int)row].Tax_QST:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tax_QST);
 
 				case "otherCol":
-					return new NSString($"{receiptInfoList[(int)row].Tax_Other:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tax_Other);
 
 				// Tip is blank for invoices and terms are blank for receipts, so each of these two
 				// columns stays empty for one document type.
 				case "tipCol":
 					if (receiptInfoList[(int)row].DocumentType == AccountingDocumentType.INVOICE)
 						return new NSString("");
-					return new NSString($"{receiptInfoList[(int)row].Tip:0.00}");
+					return GetAmountText(receiptInfoList[(int)row].Tip);
 
                 case "cardTypeCol":
-					return new NSString(receiptInfoList[(int)row].CardType ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].CardType);
 
                 case "cardNumberCol":
-					return new NSString(receiptInfoList[(int)row].CardNumber ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].CardNumber);
 
                 case "paymentMethodCol":
-					return new NSString(receiptInfoList[(int)row].PaymentMethod ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].PaymentMethod);
 
                 case "invoiceNoCol":
-					return new NSString(receiptInfoList[(int)row].InvoiceNo ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].InvoiceNo);
 
                 case "payAccountCol":
-					return new NSString(receiptInfoList[(int)row].PaymentAccount ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].PaymentAccount);
 
                 case "descriptionCol":
-					return new NSString(receiptInfoList[(int)row].Description ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].Description);
 
                 case "termsCol":
 					if (receiptInfoList[(int)row].DocumentType == AccountingDocumentType.RECEIPT)
@@ -197,7 +206,7 @@
 					return new NSString(receiptInfoList[(int)row].ModifiedDate.ToString("g"));
 
 				case "commentCol":
-					return new NSString(receiptInfoList[(int)row].Comments ?? string.Empty);
+					return GetPlainText(receiptInfoList[(int)row].Comments);
 
 
 				default:
